Swapping party A and party B is not safe when one of the field writes fails. If a setter throws partway through, the trade keeps a mix of swapped and unswapped details, and one side's earlier value can be gone from both parties. IsWhileSwitchingParties also stays true, so code that reads it goes on believing a swap is running. A swap should either complete or leave the seven fields of both parties as they were before the click. The flag should be false afterwards in either case, and the exception should still reach the caller. A successful swap should behave as it does today.

The swap works in two halves. First it captures the old values of both parties, then it raises IsWhileSwitchingParties, performs fourteen writes in pairs and lowers the flag. The capture half is sound: nothing is written until every value is held in a local. The second half assumes that every write succeeds. It is a straight run of assignments with nothing around it, so an exception from any setter leaves the method at that point and everything below it is skipped.

Two things go wrong then. The writes already made stay in place, so the trade is neither the old one nor the swapped one. And the line that lowers the flag is among the skipped lines, so the flag stays true although no swap is in progress. Whatever consults it after that is probably suppressing or altering its normal reactions to party changes, and would keep doing so for ordinary manual input. The file's own comment says that setters can change other properties, so these assignments do more than store a field, and a failure inside one is a realistic case.

Take party A with bank code "AAA" and trader "T1", and party B with "BBB" and "T2", and suppose the write of party B's trader name throws without storing anything. Under the present lines, A ends with "BBB" and "T2", while B ends with "AAA" and still "T2". "T1" is no longer held by either party, and the flag is true. Pressing the button again does not repair this, because the new snapshot reads "T2" on both sides. With the new lines the same failure puts A back to "AAA" and "T1" and B back to "BBB" and "T2", lowers the flag, and lets the exception continue.

A finally block alone would cure the stuck flag but leave the half-swapped trade, which is the worse of the two because it is business data and can go unnoticed. So I want a catch that restores the parties as well as a finally that lowers the flag. The snapshot needed for restoring already exists: partyA_BankCode and its companions hold exactly the state before the click, so no new bookkeeping is required. The catch ends in a bare throw, so the original exception keeps its type and stack trace and callers see the failure just as they do now.

The restore has to run while the flag is still true. It is another batch of programmatic party writes, and code reacting to them should treat them like the swap's own writes. Putting it in the catch gives that order naturally, since the finally runs after it. I also keep the field order of the swap, bank code first and fee currency last. If an early setter resets a later field, the later write then corrects it, which a reversed order would not do.

I restore all fourteen values instead of tracking how far the swap got. A setter may have changed a field whose own turn had not come, and a counter of completed writes would miss that. Writing an old value over itself is the only cost when the failure comes early. I considered a shared helper for the swap and the restore, but it would need a long parameter list or a new carrier type for values that are mere locals today, and that is more machinery than two plain blocks of assignments.

There are limits to what this promises. Properties outside the seven fields that a setter changed are not captured, so they return only if the restoring writes cause them to be recalculated. If a restoring write itself throws, the remaining ones are skipped and that second exception replaces the first, though the flag is still lowered. I accept this, because the restored values are ones the parties already held and are the least likely to be refused.

On success nothing differs: the same fourteen writes happen in the same order between raising and lowering the flag. __EQ_SW_ creates this button and deletes it, and neither of those steps is involved. The comments do need attention, since the header and the note on the flag describe only the path where everything succeeds.

A test should make one setter throw midway, ideally the second write of a pair, and check that all seven fields on both sides equal their earlier values, that the flag is false, and that the same exception comes out. It should also record the flag during the restoring writes and find it true. A plain successful swap, with distinct values in every field, pins the unchanged path.

@@ -3,8 +3,9 @@
  * in the ExecutedReadyToConfirm, Validated, Confirmed or Closed state, it only shows a message and
  * changes nothing. Otherwise it reads seven fields of both parties (bank code, trader name, legal
  * entity BIC, recipient names, broker name, fee amount and fee currency) and writes each back
- * crossed over. The tail's IsWhileSwitchingParties flag is true for the duration of the writes and
- * false again afterwards, and code reacting to those writes can read it.
+ * crossed over. If a write fails, the seven fields of both parties are put back and the exception
+ * goes on to the caller. The tail's IsWhileSwitchingParties flag is true for the duration of all
+ * these writes and false again afterwards, and code reacting to those writes can read it.
  */
 using System.Windows.Forms;
 
@@ -39,7 +40,8 @@
 
             // All fourteen values are captured before any write; otherwise writing party A first
             // would lose its old value before party B could receive it. Setters that change other
-            // properties also cannot disturb values already captured.
+            // properties also cannot disturb values already captured. A failed swap is undone from
+            // these same values.
             var partyA_BankCode = this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BankCode.Value;
             var partyB_BankCode = this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BankCode.Value;
             var partyA_TraderName = this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.TraderName.Value;
@@ -57,26 +59,52 @@
             var partyB_FeeCurrency = this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeCurrency.Value;
 
             // The flag is raised before the first write and lowered after the last, so all
-            // fourteen writes happen with it set.
+            // fourteen writes, and those that undo a failed swap, happen with it set.
             this.__EQ_SW_._MasterAgreementSelecting_EQ_._SW_._ContributorOfMasterAgreementSelectingTail_._Tail_.IsWhileSwitchingParties.ValueBoolean = true;
-            // Writes go pair by pair, party A then party B, each taken from the snapshot rather
-            // than the live property.
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BankCode.Value = partyB_BankCode;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BankCode.Value = partyA_BankCode;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.TraderName.Value = partyB_TraderName;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.TraderName.Value = partyA_TraderName;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC.Value = partyB_LegalEntityBIC;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value = partyA_LegalEntityBIC;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.RecipientNames.Value = partyB_RecipientNames;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.RecipientNames.Value = partyA_RecipientNames;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BrokerName.Value = partyB_BrokerName;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BrokerName.Value = partyA_BrokerName;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeAmount.ValueDecimal = partyB_FeeAmount;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeAmount.ValueDecimal = partyA_FeeAmount;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeCurrency.Value = partyB_FeeCurrency;
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeCurrency.Value = partyA_FeeCurrency;
-            // Lowered only after every write has completed.
-            this.__EQ_SW_._MasterAgreementSelecting_EQ_._SW_._ContributorOfMasterAgreementSelectingTail_._Tail_.IsWhileSwitchingParties.ValueBoolean = false;
+            try
+            {
+                // Writes go pair by pair, party A then party B, each taken from the snapshot rather
+                // than the live property.
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BankCode.Value = partyB_BankCode;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BankCode.Value = partyA_BankCode;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.TraderName.Value = partyB_TraderName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.TraderName.Value = partyA_TraderName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC.Value = partyB_LegalEntityBIC;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value = partyA_LegalEntityBIC;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.RecipientNames.Value = partyB_RecipientNames;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.RecipientNames.Value = partyA_RecipientNames;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BrokerName.Value = partyB_BrokerName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BrokerName.Value = partyA_BrokerName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeAmount.ValueDecimal = partyB_FeeAmount;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeAmount.ValueDecimal = partyA_FeeAmount;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeCurrency.Value = partyB_FeeCurrency;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeCurrency.Value = partyA_FeeCurrency;
+            }
+            catch
+            {
+                // Every field is put back, in the order of the swap, because a setter may also have
+                // changed a field whose own write was not reached.
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BankCode.Value = partyA_BankCode;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BankCode.Value = partyB_BankCode;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.TraderName.Value = partyA_TraderName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.TraderName.Value = partyB_TraderName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC.Value = partyA_LegalEntityBIC;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC.Value = partyB_LegalEntityBIC;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.RecipientNames.Value = partyA_RecipientNames;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.RecipientNames.Value = partyB_RecipientNames;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.BrokerName.Value = partyA_BrokerName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.BrokerName.Value = partyB_BrokerName;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeAmount.ValueDecimal = partyA_FeeAmount;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeAmount.ValueDecimal = partyB_FeeAmount;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeCurrency.Value = partyA_FeeCurrency;
+                this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.FeeCurrency.Value = partyB_FeeCurrency;
+                throw;
+            }
+            finally
+            {
+                // Lowered only after the last write, whether the swap completed or was undone.
+                this.__EQ_SW_._MasterAgreementSelecting_EQ_._SW_._ContributorOfMasterAgreementSelectingTail_._Tail_.IsWhileSwitchingParties.ValueBoolean = false;
+            }
             return;
         }
     }
